When several scenes are loaded additively, asking for all GameObjects or all components of a type mixes results from every loaded scene, so each caller has to filter them by hand. Let callers limit both lookups to one given scene, still choosing whether inactive objects count, with inactive ones included by default. Existing calls must keep compiling and return what they return today.

The lookups here are driven by an include_inactive flag, and ByName adds a name to it. Neither says which scene is meant. That is harmless with a single scene loaded, but Unity can keep several open at once through additive loading, and then "in the scene" really means "in any loaded scene". A caller working on one level also gets the objects of an overlay scene and has to compare scenes itself.

I want the scene to be an argument of the two basic lookups, Objects and Components, because a GameObject and a component are the two things callers enumerate. Overloads with the scene first and include_inactive last keep the flag optional and leave the present signatures alone. DrawingUIController calls Components<ContourDrawable>(true); a bool does not convert to a Scene, so that call still binds to the method it uses now. Adding an optional scene parameter to the existing methods would also compile, but it would push a second condition into their loops for callers who never need it.

Each overload loops over the existing lookup, passes include_inactive through and yields only what lives in the requested scene. I prefer this to starting from the scene's own root objects and walking down, since that would be a second enumeration with its own idea of what counts as inactive or hidden, and the two could drift apart. The price is that objects of other scenes are still visited before being dropped. That is probably acceptable, because the unrestricted lookup already visits them today.

Take a scene Level holding A and an inactive B, and a scene Hud holding an active C, both loaded. Today Objects(true) is the closest a caller can get, and it gives A, B and C in some order. With the new overload, Objects(level, true) gives A and B, Objects(level) gives the same because the flag defaults to true, and Objects(level, false) gives only A. Components<Transform>(hud) gives just the transform of C, where Components<Transform>(true) gives all three.

Objects moved by DontDestroyOnLoad live in a scene of their own, so they do not match the level they came from; that follows Unity's own view of ownership, and the comments should say the match is on the scene an object belongs to. A default Scene value should match nothing, provided the underlying lookups return only objects in valid scenes, which is worth checking. The Scene type needs the UnityEngine.SceneManagement import. A play mode test should load two scenes, put an active and an inactive object in one and an active object in the other, then pin down the results above for both overloads, along with the unrestricted calls still covering both scenes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Beldero.Utils 
 {
@@ -65,6 +66,36 @@
             else
             {
                 foreach (GameObject obj in Object.FindObjectsOfType<GameObject>())
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns GameObjects that belong to the given scene only.
+        /// Useful when several scenes are loaded additively.
+        /// </summary>
+        public static IEnumerable<GameObject> Objects(Scene scene, bool include_inactive = true)
+        {
+            foreach (GameObject obj in Objects(include_inactive))
+            {
+                if (obj.scene == scene)
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all components whose GameObject belongs to the given scene only.
+        /// Useful when several scenes are loaded additively.
+        /// </summary>
+        public static IEnumerable<T> Components<T>(Scene scene, bool include_inactive = true) where T : Component
+        {
+            foreach (T obj in Components<T>(include_inactive))
+            {
+                if (obj.gameObject.scene == scene)
                 {
                     yield return obj;
                 }
